The item-selection grid always gets the same three column widths, 105, 196 and 75, adding up to 376. A screen with more room than that cannot say so: the grid leaves the rest unused while longer item names and sizes stay squeezed into narrow columns. Code that constructs this column spec should be able to state a larger total width and have the three columns fill it exactly, in roughly today's proportions. Asking for less than 376 should simply give today's widths. Constructing the spec without a width must keep working and produce the same layout as now.

The spec hands its caller three column settings, and each width is a literal written straight into an object initialiser: 105 for item_no, 196 for item_name and 75 for item_size. Spec takes only the list to fill, and the class has no state, so nothing a caller does before or during the call can influence those numbers. The total of 376 is not even a value in the code; it exists only as a remark in the comment above the name column.

That is fine for a grid about 376 wide and awkward for anything wider. Spec also clears the list before it fills it, so a caller cannot pass in preferred widths and have them survive. The only route today is to walk the list afterwards and overwrite each width, which means repeating knowledge of these columns and their proportions somewhere else. The proportions belong to this layout, so the arithmetic should live here too.

The width has to come in through construction. Spec implements IGridColumnSpec, and changing its signature would force the change on the contract and, probably, on every other implementation. A constructor argument leaves the contract alone and suits the nature of the information: how much room a grid has is settled when the spec is chosen, not while the list is being filled.

GridColumnSpecFactory.cs creates the class with a bare new and no arguments, and that has to keep compiling and give the same result. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and chain it to the new one with the standard total. I prefer that to a single constructor with a defaulted parameter: a real parameterless constructor also keeps working for anything that creates the type by reflection, where a default value does not help.

For the distribution I considered giving all the spare room to the name column, since it is the widest already. That would leave the size column at 75 however wide the grid becomes, and size descriptions can be cut off just as names can. Sharing the room in the existing 105 : 196 : 75 ratio keeps the look of the grid and adds no new judgement about which column matters most. It also needs no extra numbers beyond the ones already there, which become named constants with their sum as the standard total.

Integer division needs some care. If all three columns were scaled and truncated independently, they would usually fall short of the requested total. For a total of 600 the number column comes to 167, the size column to 119 and the name column to 312, which makes 598. So I scale and round down only the number and size columns and let the name column take whatever remains. For 600 that gives 167, 314 and 119, which is exactly 600. The name column is the right place for the leftover because a unit or two is least noticeable in the widest column.

The same rule reproduces today's layout without a special case. With a total of 376, scaling 105 gives 105, scaling 75 gives 75, and the remainder is 196. A total of 752 doubles everything to 210, 392 and 150. A total of 377 leaves the number and size at 105 and 75 and puts the single extra unit into the name, making it 197.

Totals below 376 need a decision. Shrinking in proportion would quickly make the item number unreadable, and for a tiny total two of the columns would round down to nothing. Throwing seems too harsh for a layout hint, particularly if a caller passes a measured width that happens to be small. I treat the present widths as the minimum: any smaller total, including zero or a negative one, is raised to 376 and yields 105, 196 and 75. A caller asking for 300 therefore gets the layout it would get today, and the constructor's documentation has to say so plainly, because the result is then wider than the request.

At the other extreme, multiplying a standard width by a very large total could overflow an int: 105 times anything above roughly 20 million exceeds the range. No sensible grid is that wide, but doing the multiplication in long costs nothing and keeps the helper correct for every int. The quotient always fits back into an int, since each standard width is smaller than the standard total it is divided by.

I raise the total in the constructor and keep it in a readonly field, so Spec can rely on it being at least 376. One instance then gives the same widths every time Spec is called, whatever list it is given. The two scaled widths and the remainder are worked out once, just after the list is cleared, and the three initialisers only refer to the results. The calculated values are plain ints, like the literals they replace, so the assignments to width stay valid.

Several comments stop being true once the width can vary. The file header calls the layout fixed, and the remark above the name column gives 196, 105, 75 and 376 as if they were the only possible values. Both should present those as the standard figures and explain what a larger total does. The summary on Spec should also say where the widths come from, since its existing text describes only the replacing of the list's contents, the shared flag, operId, visibility and printing.

Tests should first pin the compatibility case: a spec built without arguments fills the list with widths 105, 196 and 75 in that order. Next comes 600, expecting 167, 314 and 119 and a sum of 600, because that input separates the remainder rule from plain truncation. A total of 300 and a total of 0 should both give the standard widths. A very large total, such as the maximum int, should give three positive widths that still sum to it, which guards the long arithmetic.

Which screens should ask for more room is a separate question. The factory keeps its argument-free construction, so nothing on screen changes until some caller passes a width. How the grid treats these numbers when it renders, and whether it adds borders or a scroll bar on top of them, still has to be checked by whoever picks the total for a particular screen.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed column layout for an item-selection grid through the IGridColumnSpec contract.
+ * Supplies the column layout for an item-selection grid through the IGridColumnSpec contract.
  * Spec empties the caller's list and refills it with three column settings: item number, name and
  * size. The caller owns the list and sees the result only through this in-place change, since
  * nothing is returned. No operator or database data is read, so every operator gets the same three
- * columns.
+ * columns. The widths add up to 376 unless the spec is constructed with a larger total, which the
+ * three columns then fill in about the same proportions.
  */
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -17,14 +18,63 @@
     /// </summary>
     public class DCReportSelectItemsGridColumnSpec : IGridColumnSpec
     {
+        //货号列标准宽度
+        private const int ItemNoWidth = 105;
+        //品名列标准宽度
+        private const int ItemNameWidth = 196;
+        //规格列标准宽度
+        private const int ItemSizeWidth = 75;
+        //三列标准总宽度
+        private const int StandardTotalWidth = ItemNoWidth + ItemNameWidth + ItemSizeWidth;
+
+        //三列实际总宽度，不小于标准总宽度
+        private readonly int _totalWidth;
+
+        /// <summary>
+        /// Uses the standard widths, which add up to 376.
+        /// </summary>
+        public DCReportSelectItemsGridColumnSpec()
+            : this(StandardTotalWidth)
+        {
+        }
+
+        /// <summary>
+        /// Widens the three columns so that together they fill totalWidth, sharing the room in
+        /// about the same proportions as the standard widths.
+        /// </summary>
+        /// <param name="totalWidth">
+        /// The sum of the three column widths. The standard widths are the minimum, so any value
+        /// below 376 gives the standard layout, which is then wider than the value asked for.
+        /// </param>
+        public DCReportSelectItemsGridColumnSpec(int totalWidth)
+        {
+            _totalWidth = totalWidth < StandardTotalWidth ? StandardTotalWidth : totalWidth;
+        }
+
+        /// <summary>
+        /// Scales a standard column width to the actual total and rounds it down. The product is
+        /// taken as a long so that a very large total cannot overflow.
+        /// </summary>
+        private int ScaleWidth(int standardWidth)
+        {
+            return (int)((long)standardWidth * _totalWidth / StandardTotalWidth);
+        }
+
         /// <summary>
         /// Replaces whatever the caller put in cols, so any columns built before this call are
         /// lost. All three settings share the same flag, have an empty operId, are visible (hidden
-        /// "0") and are printable (isPrint "1").
+        /// "0") and are printable (isPrint "1"). Their widths add up to the total chosen when the
+        /// spec was constructed.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
             cols.Clear();
+
+            // The number and size columns are rounded down and the name column takes the rest, so
+            // the three widths always add up to the total exactly.
+            int itemNoWidth = ScaleWidth(ItemNoWidth);
+            int itemSizeWidth = ScaleWidth(ItemSizeWidth);
+            int itemNameWidth = _totalWidth - itemNoWidth - itemSizeWidth;
 
             // The item number column is first in the list and has orderIndex 2.
             t_sys_grid_column_setting t_sys_grid_column_setting1 = new t_sys_grid_column_setting
@@ -37,7 +87,7 @@
                 //标题
                 title = "货号",
                 //宽度
-                width = 105,
+                width = itemNoWidth,
                 //对齐方式
                 align = "left",
                 //表头对齐方式
@@ -58,8 +108,9 @@
                 orderIndex = 2
             };
 
-            // The name column is the widest at 196, against 105 for the number and 75 for the
-            // size, for a total width of 376.
+            // The name column is the widest. At the standard total of 376 it has 196, against 105
+            // for the number and 75 for the size. A larger total widens all three in about the
+            // same proportions, and the name also gets what rounding leaves over.
             t_sys_grid_column_setting t_sys_grid_column_setting2 = new t_sys_grid_column_setting
             {
                 flag = "BaseSelectSheetNo",
@@ -70,7 +121,7 @@
                 //标题
                 title = "品名",
                 //宽度
-                width = 196,
+                width = itemNameWidth,
                 //对齐方式
                 align = "left",
                 //表头对齐方式
@@ -103,7 +154,7 @@
                 //标题
                 title = "规格",
                 //宽度
-                width = 75,
+                width = itemSizeWidth,
                 //对齐方式
                 align = "left",
                 //表头对齐方式
